In the last stage all three enemies are marked at the same instant, while the earlier stages reveal their marks one after another. Pace the final marks the same way, so the player can pick up targets in turn. Keep the marking order and the countdown length.

After sending Player to PDWP_011a and waiting 0.5f, the script calls MarkEnemy for Enemy08, Enemy09 and Enemy10 with no yield between them, so all three marks land in the same frame. The header comment says the first two stages spread their marks out with Waits. The last stage therefore gives the player no lead target and no sense of sequence, just when the mission should be building to its finish.

I put a polled Wait of 0.5f after the first mark and another after the second, in the same form as the loop just above them. A shared marking helper or a configurable interval would be more machinery than two pauses need, and the rest of the script spells its timing out inline. Moving the spawns further apart would change when the enemies arrive, which is a different matter from when they are pointed out. The order stays Enemy08, Enemy09, Enemy10.

Counting from the end of the Wait that follows Player's move, the marks now come at 0, 0 and 0 seconds. With the pauses they come at about 0, 0.5 and 1 second, give or take a frame. The cost is that UnderCountdown is still set during those pauses, so up to one more second of the clock can pass before the script starts checking EnemyCountGreaterThan(0). If the player clears everyone early, the flag is cleared only once the last mark has been made. I accept that and leave the clock alone, but say so in a comment for whoever tunes the limit next.

An enemy could also die before its turn to be marked. The earlier staggered stages probably run the same risk already, but MarkEnemy's handling of a dead enemy still has to be checked in play. The header's remark about only the first two stages becomes false, so it has to change too. A playthrough should pin down the three separate marks, their order, and that success still follows once every enemy is down.

@@ -3,8 +3,8 @@
  * flag. MissionScript waits for the drone, helper and basic enemy resources and spawns Player and
  * Target01, and only then starts the 45f clock and sets the flag. Each stage moves Target01 and
  * Player, spawns enemies and sets their damage at spawn time, marks them, and waits until
- * EnemyCountGreaterThan(0) turns false; in the first two stages the marks are spread out with
- * Waits between them. SubScript fails the mission if the flag is set while the clock is not
+ * EnemyCountGreaterThan(0) turns false; in every stage the marks are spread out with Waits
+ * between them. SubScript fails the mission if the flag is set while the clock is not
  * running; MissionScript clears the flag after the third stage.
  */
 using System.Collections;
@@ -142,8 +142,15 @@
         this.AddLocation("Player", "PDWP_011a", "Drone", 0f, false, false, 0f);
         while (!this.Wait(0.5f)){ yield return 0;}
         
+        // Marks are staggered in the order Enemy08, Enemy09, Enemy10, with a 0.5f Wait between
+        // them. The flag is still set here, so these Waits use up to 1f of the countdown; keep
+        // that in mind when tuning the clock.
         this.MarkEnemy("Enemy08");
+        while (!this.Wait(0.5f)){ yield return 0;}
+
         this.MarkEnemy("Enemy09");
+        while (!this.Wait(0.5f)){ yield return 0;}
+
         this.MarkEnemy("Enemy10");
         while (EnemyCountGreaterThan(0)){ yield return 0;}
         // Cleared before the final Wait, so a clock that stops during that Wait no longer reaches
